Converting an IBX file decodes or formats a property value again every time a property refers to it, even though values live in a shared table and many properties point at the same entry. Each distinct value should be turned into text only once, with identical XML output.

The property table is read once in WriteXml, and each entry becomes a PropertyValueInfo. String kinds are stored as UTF-8 bytes and numbers as raw bytes. In the class walk, every property resolves its value by index and calls DataString. For string kinds that runs Encoding.UTF8.GetString. For 0xB0 it runs BitConverter.ToSingle plus an invariant ToString, and for the 2- and 4-byte integer kinds a big-endian read plus ToString. The table holds each distinct value once, so a popular value is decoded or formatted afresh for every property that refers to it. Each property also gets a throwaway PropertyInfo object, used only to hold the name and the value for a few lines.

For example, take a document where 1,000 properties all point at value 3, a 0xB0 float. Today that is 1,000 float conversions and 1,000 new strings with the same text. Likewise, 1,000 references to a 0xD0 string entry mean 1,000 UTF-8 decodes. After the change, each case costs one conversion, and the other 999 properties reuse the same string instance. The XML text does not change.

I plan to keep an array of nullable strings parallel to _values, sized to propertyCount where the table is allocated. In the property loop I fill an entry with ??= the first time it is needed. Filling it lazily, rather than formatting every entry while the table is read, keeps behaviour the same for entries that are never referenced. Their DataString is still never evaluated, so nothing can throw earlier than it does today. The value attribute is still computed at the same point, after the name and type attributes. I also replace PropertyInfo with two locals, reading _strings[propertyNameIndex] before _values[valueIndex] as today. A bad name index is therefore still reported before a bad value index, and an out-of-range valueIndex still throws IndexOutOfRangeException from _values before the text array is touched. The private PropertyInfo class stays where it is.

A test should convert a document in which several properties of different kinds share one value index, and check that every property element carries the same value text as before. It should also check that a string containing an escaped \n still comes out unchanged.

@@ -19,6 +19,8 @@
 {
     private string[] _strings = Array.Empty<string>();
     private PropertyValueInfo[] _values = Array.Empty<PropertyValueInfo>();
+    // Text of each value-table entry, filled on first use; entries are shared by many properties.
+    private string?[] _valueTexts = Array.Empty<string?>();
 
     public IBXReader(Stream inStream) : base(inStream, false, false)
     {
@@ -76,6 +78,7 @@
         // Read the property table
         int propertyCount = ReadTableCount();
         _values = new PropertyValueInfo[propertyCount];
+        _valueTexts = new string?[propertyCount];
         for (int i = 0; i < propertyCount; i++)
         {
             byte type = ReadByte();
@@ -157,15 +160,12 @@
 
             // An index outside _strings or _values throws IndexOutOfRangeException.
             int valueIndex = ReadEncodedInt();
-            PropertyInfo property = new()
-            {
-                Name = _strings[propertyNameIndex],
-                Value = _values[valueIndex]
-            };
+            string propertyName = _strings[propertyNameIndex];
+            PropertyValueInfo value = _values[valueIndex];
 
             // Type holds only the high nibble, so 0xD0 falls in the string range and 0x40 is the
             // only value that reaches the bool case.
-            string propertyType = property.Value!.Type switch
+            string propertyType = value.Type switch
             {
                 >= 0xC0 and <= 0xE0 => "string",
                 0xB0 => "float",
@@ -175,9 +175,10 @@
             };
 
             writer.WriteStartElement("property");
-            writer.WriteAttributeString("name", property.Name);
+            writer.WriteAttributeString("name", propertyName);
             writer.WriteAttributeString("type", propertyType);
-            writer.WriteAttributeString("value", property.Value!.DataString);
+            // Each shared value is decoded or formatted once and reused by later references.
+            writer.WriteAttributeString("value", _valueTexts[valueIndex] ??= value.DataString);
             writer.WriteEndElement();
         }
 
